The flood finale runs at different speeds on different devices. The beer rise and the closing fade both advance a fixed amount every frame, so on a 30 fps phone the sequence takes twice as long as at 60 fps, and on a fast device it rushes past. The code's own comments admit this. The beer rise, the rise that continues during the fade, and the fade itself should take the same real time at any frame rate. Values already tuned in the inspector must keep their current feel at the usual rate. A long frame hitch must not make the beer jump ahead.

The flood finale has two phases that step once per call. In Flooding, `RiseTheBeerM` subtracts `FloatVals[12]` from `FloatVals[2]`, the GUI y of the beer's top edge, until the value is no longer above -10, and then switches to Done. In Done, `DoneM` calls `RiseTheBeer2M`, which keeps moving `FloatVals[2]` and `FloatVals[4]` by the same step. It also adds `FloatVals[14]` to `GuiColorer.a` until alpha reaches 1, and then saves prefs and loads `NextScene`. Neither step looks at `Time.deltaTime`.

The comments already say what follows from that. The fade "steps once per frame, so its length depends on frame rate", and the rise takes "234 frames" on a 1080 screen with a step of 5. Nearly every other motion in the sequence is already time-based. `TossingM` scales `TossVect` by `Time.deltaTime`, `MovingTimsM` does the same, and the keg shake window and the surface texture cycle use `Time.time` and `WaitForSeconds`. So in one scene the player and the Tims drift at a steady speed while the beer under them rises at a speed set by the device. The cause is the missing time scaling on those two inspector values.

Here is the gap with numbers. With `FloatVals[12]` at 5 and a 1080-high screen, the beer starts at 1160 and needs 234 steps to reach -10. At 60 fps that is 3.9 seconds. At 30 fps it is 7.8 seconds, and at 144 fps about 1.6 seconds. The fade with a step of 0.02 takes 50 steps, which is about 0.83 seconds at 60 fps and 1.67 seconds at 30 fps.

The plain fix would be to treat `FloatVals[12]` and `FloatVals[14]` as rates per second and multiply by `Time.deltaTime`. I reject that because those values are already tuned in the scene as steps per frame. A step of 5 read as 5 pixels per second would make the flood take minutes. I would have to retune every scene that uses this component, and the saved scene data would quietly change meaning. Instead I keep the values as steps per frame and measure frames against a reference rate. A new public `ReferenceFrameRate`, 60 by default, says at what rate the tuned steps were meant to run. Each frame I compute a scale: how many reference frames the real frame covers, which is `Time.deltaTime * ReferenceFrameRate`. At exactly 60 fps the scale is 1 and nothing changes. At 30 fps it is 2, so the beer moves 10 per frame and arrives in 117 frames, still 3.9 seconds. At 0.02 per reference frame the fade moves 0.04 per frame and finishes in 25 frames, still about 0.83 seconds.

I compute the scale once per frame in `Update`, before `UberM`, and store it in a private `FrameScale` that starts at 1. `RiseTheBeerM`, `RiseTheBeer2M` and the fade in `DoneM` all read it. Computing it once keeps the three consumers consistent inside a frame and keeps the arithmetic in one helper, `FrameScaleM`. That is simpler than repeating `Time.deltaTime * ReferenceFrameRate` at each use. It also gives one place to hold the safeguards below.

The first safeguard is hitches. Scaling by real time means one long frame would push the beer a long way in one step. A half-second stall would be 30 reference frames, 150 pixels at a step of 5. In Flooding that could carry `FloatVals[2]` past -10 and into Done in one jump. So the helper caps the delta at a new public `MaxFrameDelta`, 0.1 seconds by default. After that the worst single step is 6 reference frames, or 30 pixels at a step of 5. A `MaxFrameDelta` of zero or less turns the cap off. I prefer the cap over making `WaitForSeconds`-style coroutines drive the rise. The rise belongs to the state machine in `UberM`, and its completion check is what moves `CurrState` to Done. Moving it into a coroutine would split the state switch across two mechanisms.

The second safeguard is an escape hatch. A `ReferenceFrameRate` of zero or less makes the helper return 1, which is exactly the old behaviour of one step per frame. A scene that depends on the old timing can keep it without editing the float values.

For the fade I also clamp alpha with `Mathf.Min(1f, ...)`. Before, a step that did not divide 1 evenly overshot. A step of 0.3 gives 0.3, 0.6, 0.9 and then 1.2. GUI colours saturate anyway, but with scaled steps the overshoot grows with frame time, so clamping keeps the value sane. The load condition is unchanged. The `else` branch runs on the first frame that finds alpha not below 1, so the scene still loads one frame after the fade completes. A sum like 0.98 + 0.02 that lands just under 1 from float rounding simply takes one more tiny step and is then clamped to exactly 1.

For the rise I do not clamp `FloatVals[2]` at -10. The old code could also overshoot by part of a step, and `RiseTheBeer2M` keeps pushing the value upward in Done regardless. Clamping would only change where Done starts by a few pixels and would serve no purpose.

A side effect to note is `Time.timeScale`. If something sets it to 0 during the flood, `Time.deltaTime` becomes 0, the scale becomes 0, and the beer and fade freeze. Before, they kept stepping while the toss, the keg shake and the Tims motion stood still. Freezing with the rest of the scene is the consistent outcome, and it is what a pause should do.

The comments that describe the old timing have to be corrected. The fade comment in `DoneM` no longer holds: the fade now takes a fixed time, and 0.02 per reference frame means 50 reference frames, under a second at the default rate. The rise comment in `RiseTheBeerM` keeps its 234 figure, but that now counts reference frames, not real ones. The note in `RiseTheBeer2M` about rising "each frame" becomes rising at the same rate per reference frame. The new fields get comments that tie them to `FloatVals[12]` and `FloatVals[14]`, because those are anonymous slots in a list and nothing else says what they mean.

Existing tests are affected. A test sets `FloatVals[12]` to 100 and `FloatVals[14]` to 0.25 and probably drives the finale by calling `Update` a known number of times. Under the new code that count holds only if the harness reports a frame delta of one reference frame, 1/60 second by default. With a different delta the test needs `ReferenceFrameRate` set to 0 to keep per-frame stepping. This still has to be checked against how the harness feeds `Time.deltaTime`.

New tests should pin down the following. With a delta of 1/60 and `FloatVals[14]` at 0.25, alpha goes 0.25, 0.5, 0.75, 1.0 and the load happens on the fifth call, exactly as before. With a delta of 1/30, the same fade reaches 1 in two calls. A delta of one second is capped to 0.1, so `FloatVals[12]` of 5 moves the beer by 30, not 300. `ReferenceFrameRate` of 0 restores one step per call whatever the delta. Alpha never exceeds 1, even with a step such as 0.3.

@@ -69,6 +69,17 @@
 
 private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+// FloatVals[12] (beer rise) and FloatVals[14] (filter fade) are tuned as steps per frame at
+// this rate. Each frame scales them by how many reference frames have passed, so the rise and
+// the fade take the same real time at any frame rate. 0 or less keeps one step per frame.
+public float ReferenceFrameRate = 60f;
+
+// Longest frame that counts in full. A longer hitch is capped so the beer and the fade cannot
+// jump ahead in one step. 0 or less removes the cap.
+public float MaxFrameDelta = 0.1f;
+
+private float FrameScale = 1f;
+
 	void OnTriggerEnter (Collider Detektor) {
 
 		if (CurrState == FloodStates.AwaitingPlayer && (Detektor.gameObject == PlayerS)) {
@@ -116,7 +127,34 @@
 
 	void Update () {
 	
+		FrameScale = FrameScaleM ();
+
 		UberM ();
+	}
+
+	/// <summary>
+	/// Number of reference frames covered by this frame: 1 at ReferenceFrameRate, 2 at half that
+	/// rate. Time.deltaTime is capped at MaxFrameDelta first. A ReferenceFrameRate of 0 or less
+	/// turns the scaling off and returns 1.
+	/// </summary>
+	float FrameScaleM() {
+
+		if (ReferenceFrameRate <= 0) {
+
+			return 1f;
+
+		}
+
+		float Delta = Time.deltaTime;
+
+		if (MaxFrameDelta > 0 && Delta > MaxFrameDelta) {
+
+			Delta = MaxFrameDelta;
+
+		}
+
+		return Delta * ReferenceFrameRate;
+
 	}
 
 	void OnGUI() {
@@ -230,11 +268,12 @@
 
 		RiseTheBeer2M ();
 
-		// The fade steps once per frame, so its length depends on frame rate. A step of 0.02 takes
-		// 50 frames.
+		// The fade moves FloatVals[14] per reference frame, so its length does not depend on frame
+		// rate. A step of 0.02 takes 50 reference frames, under a second at the default rate.
+		// Alpha is clamped to 1 so larger scaled steps cannot overshoot.
 		if (GuiColorer.a < 1) {
 
-			GuiColorer.a += FloatVals[14].ParamValue;
+			GuiColorer.a = Mathf.Min (1f, GuiColorer.a + FloatVals[14].ParamValue * FrameScale);
 
 		} else {
 
@@ -454,11 +493,12 @@
 
 	void RiseTheBeerM() {
 
-		// GUI y grows downward, so subtracting raises the beer. With a 1080 screen and a step of
-		// 5, it goes from 1160 to -10 in 234 frames.
+		// GUI y grows downward, so subtracting raises the beer. The step is FloatVals[12] per
+		// reference frame: with a 1080 screen and a step of 5, it goes from 1160 to -10 in 234
+		// reference frames, whatever the real frame rate.
 		if (FloatVals [2].ParamValue > -10) {
 
-			FloatVals [2].ParamValue -= FloatVals [12].ParamValue;
+			FloatVals [2].ParamValue -= FloatVals [12].ParamValue * FrameScale;
 
 		} else {
 
@@ -470,9 +510,10 @@
 
 	void RiseTheBeer2M() {
 
-		FloatVals [4].ParamValue += FloatVals [12].ParamValue;
-		// While Done, the beer keeps rising past the top of the screen each frame.
-		FloatVals [2].ParamValue -= FloatVals [12].ParamValue;
+		FloatVals [4].ParamValue += FloatVals [12].ParamValue * FrameScale;
+		// While Done, the beer keeps rising past the top of the screen at the same rate per
+		// reference frame.
+		FloatVals [2].ParamValue -= FloatVals [12].ParamValue * FrameScale;
 
 	}
 
